PageHeaders puts the logo, title, subheading and certificate reference only on portrait pages. Landscape pages get just the footer, so a landscape sheet that is separated from its report carries no heading from this method to say which certificate it belongs to. Callers should be able to ask, through a `landscapeHeaders` argument, for the same heading block on landscape pages too, with the logo kept near that page's own right-hand edge. It must be off unless requested, because existing landscape layouts may already use the top of the page. Existing calls and portrait pages must come out unchanged.

PageHeaders handles three things on each page: the logo, the text headings, and the footer with its page number. The first two sit behind a check that the page width is 700 or less, and the footer branches on the opposite check, width greater than 700. A landscape page therefore gets a footer placed for its size and nothing at the top. That is deliberate, since the summary says so, but a caller has no way to choose otherwise.

The gap matters because the certificate reference is one of the strings held back. It is drawn at (25, 50) under the title and subheading, and it is what ties a loose sheet to its report. The landscape footer holds the copyright text and, when paging is on, a page number, neither of which identifies the certificate. Whoever lays out a landscape page has to draw a reference by hand, and some layouts probably do exactly that already.

That last point decides the default. If I simply dropped the width check, every existing landscape page would gain a logo and three lines of text over whatever is at the top now. So I want an opt-in: a trailing optional `landscapeHeaders` parameter, false by default. The blank-form code calls PageHeaders with `false` as its last argument, for paging, and that value still binds to `paging` because the new parameter comes after it. Calls that omit both keep compiling and keep today's result.

The text headings need no new coordinates. They are anchored at x 25 and y 22, 37 and 50, measured from the left and top, so they land just as sensibly on a wide page. Only the condition guarding them has to change. The logo is different: its x is computed as 380 - width + 192, which puts its right edge at 572 whatever the page width. On a wide page that would leave it floating well short of the edge, so letting it through the check alone is not enough.

For the wide case I take the right edge as the page width minus 23. The landscape footer starts at x 23, so this gives the logo the same margin on the right that the footer has on the left. I could have derived the portrait edge from the page width as well, but that would move the logo on any portrait page that is not 595 wide. Keeping 572 as a fixed value there is the safe choice, and it equals the sum the present expression makes.

Take the example in the logo comment, a 1000 x 200 image that ends up 180 wide and 36 high. On a 595-wide page the present expression gives 380 - 180 + 192, so x is 392, and the new one gives 572 - 180, again 392. On an 842-wide page the present code draws no logo and no headings. With the option left off that is still so. With it on, the logo goes at 842 - 23 - 180, which is 639, ending at 819, and the title, subheading and reference appear at the same left-hand positions as on a portrait page.

The portrait limit is currently written out separately in each check. With a third question depending on it, where the logo's right edge goes, I would rather name the limit once and ask it through a small helper than repeat 700 again. The boundary has to stay exact: a page of exactly 700 is portrait today for the headings and also takes the portrait footer, so the landscape test must be strictly greater than 700. The footer branch can use the same helper, which keeps the two halves from drifting apart, and its outcome is the same for every width.

An alternative would be a separate method that draws headings for landscape pages only. That would mean a second pass over the pages and a second copy of the three heading draws, and the logo would need its decoding repeated too. A flag on the existing method keeps one place responsible for headings, and callers that mix portrait and landscape pages still make a single call.

There is one limitation I prefer to state rather than solve. The logo is drawn from y 10 and is at most 50 high, and the reference is drawn at y 50, so the block occupies roughly the top 60 units. PageHeaders does not know what a landscape page already holds, and it probably runs after the content is in place, so it cannot shift anything down. A caller who turns the option on has to leave that strip clear, and the summary should say so.

A test should build a document with one 595-wide and one 842-wide page. With the option off, the wide page should hold only the footer. With it on, the reference text should appear on both pages, and the logo's right edge should fall at 572 and 819 respectively. A page exactly 700 wide is worth a case of its own, since it must keep its headings, the 572 edge and the portrait footer whichever way the option is set.

@@ -620,10 +620,12 @@
 
         /// <summary>
         /// Adds the logo, titles, footer and page numbers to every page present at call time.
-        /// Portrait pages (width 700 or less) get the logo and titles. Wider pages get only a
-        /// footer placed for landscape size.
-        /// </summary>
-        public void PageHeaders(String headerTitle, String subHeading, String certificateReference, certificate cert, PdfBrush customBrush, bool paging = true)
+        /// Portrait pages (width 700 or less) always get the logo and titles. Wider pages get a
+        /// footer placed for landscape size, and the logo and titles only when landscapeHeaders is
+        /// set. Callers that set it must keep the top of their landscape pages clear down to about
+        /// y 60, because nothing already drawn there is moved.
+        /// </summary>
+        public void PageHeaders(String headerTitle, String subHeading, String certificateReference, certificate cert, PdfBrush customBrush, bool paging = true, bool landscapeHeaders = false)
         {
 
 
@@ -657,7 +659,8 @@
                         {
                             // The logo is fitted to 50 high, then capped at 180 wide. For example,
                             // 1000 x 200 gives width 250, which is then reset to factor 5.56,
-                            // height 36 and width 180. Its right edge sits at x 572.
+                            // height 36 and width 180. Its right edge sits at x 572 on portrait
+                            // pages and 23 units inside the page edge on landscape ones.
                             double height = 50;
                             double width = 200;
 
@@ -671,9 +674,9 @@
                                 width = 180;
                             }
 
-                            if (document.Pages[i].Width <= 700)
+                            if (TakesLogoAndTitles(document.Pages[i].Width, landscapeHeaders))
                             {
-                                var xpos = 380 - width + 192;
+                                var xpos = HeaderLogoRightEdge(document.Pages[i].Width) - width;
                                 document.Pages[i].Graphics.DrawImage(img, xpos, 10, width, height);
                             }
                         }
@@ -693,7 +696,7 @@
             helvetica.Size = 6;
             for (int i = 0; i < document.Pages.Count(); i++)
             {
-                if (document.Pages[i].Width <= 700)
+                if (TakesLogoAndTitles(document.Pages[i].Width, landscapeHeaders))
                 {
                     document.Pages[i].Graphics.DrawString(headerTitle, titleHelveticaBold, customBrush, 25, 22);
                     document.Pages[i].Graphics.DrawString(subHeading, helveticaBold, brush, 25, 37);
@@ -703,7 +706,7 @@
                 // "Page i of N" reads the page count now, so pages added after this call are
                 // neither numbered nor counted.
                 var pageNo = i + 1;
-                if (document.Pages[i].Width > 700)
+                if (IsLandscapePage(document.Pages[i].Width))
                 {
                     document.Pages[i].Graphics.DrawString("© Copyright 2022-" + DateTime.Now.Year.ToString() + " Contoso Limited | Report produced using the 'Contoso Reports' " + DeviceInfo.Platform + " App V:" + DeviceInfo.AppVersion + " | www.contoso.example", helvetica, brush, 23, 580);
                     if (paging)
@@ -723,6 +726,42 @@
 
 
             helvetica.Size = currentSize;
+        }
+
+        /// <summary>
+        /// Widest page that still counts as portrait when headers and footers are placed.
+        /// </summary>
+        private const double MaxPortraitWidth = 700;
+
+        /// <summary>
+        /// A page of exactly MaxPortraitWidth is still portrait.
+        /// </summary>
+        private static bool IsLandscapePage(double pageWidth)
+        {
+            return pageWidth > MaxPortraitWidth;
+        }
+
+        /// <summary>
+        /// Portrait pages always take the logo and titles; landscape pages only on request.
+        /// </summary>
+        private static bool TakesLogoAndTitles(double pageWidth, bool landscapeHeaders)
+        {
+            return landscapeHeaders || !IsLandscapePage(pageWidth);
+        }
+
+        /// <summary>
+        /// X of the header logo's right edge. Portrait pages use a fixed 572. Landscape pages
+        /// leave 23 units on the right, matching the left margin of the landscape footer. For
+        /// example, a page 842 wide gives 819.
+        /// </summary>
+        private static double HeaderLogoRightEdge(double pageWidth)
+        {
+            if (IsLandscapePage(pageWidth))
+            {
+                return pageWidth - 23;
+            }
+
+            return 572;
         }
 
         /// <summary>
